When system settings are committed, one failure while applying them abandons everything that follows. If a single edit mode throws, the remaining modes, the document model, the preview scaling mode and the window color all stay on old values, although the settings have already been reloaded. If the new color's resources cannot be obtained, the application is left without its previous color resources.

Each part should be applied regardless of failures in the others. The first error must still reach the caller unchanged, after everything has been attempted. Later errors should be logged. A failed color lookup should leave the old color in place.

The handler applies committed settings as one straight sequence. After CDtSystemSettingsManager.Reload it calls UpdateSystemSetting on every entry of EditModeList, then refreshes the document model, then for the General section assigns the scaling mode and switches the window color, and finally calls ApplySystemSetting on the current editing mode. Nothing between these calls catches anything, so an exception from one goes straight to the catch at the bottom, which logs it and rethrows.

That is a poor fit for what has happened by then. Reload has already run, so the settings manager holds the new values. An early failure leaves the settings saying one thing and the running editor showing another.

It does not heal on the next visit either. The color is switched only when lastWindowColor differs from CDtSystemSettingsManager.WindowColor, and lastWindowColor is recorded before the dialog opens. Once a failed run has left the manager on the new color, the next run probably records that new color as the last one, sees no difference and skips the switch. The scaling mode is compared the same way. So an unrelated failure in an edit mode can suppress a color change for the rest of the session.

Take three edit modes where the first throws InvalidOperationException, with General committed and the color changed to BLACK. Under the present lines the second and third modes are never notified, SetDocumentModelsetting is not called, the color dictionary is not swapped and SetLightColor is not reached. The caller gets the InvalidOperationException. Under the new lines the same exception is held, the other two modes are notified, the document model is refreshed, the BLACK dictionary is merged, SetLightColor runs, ApplySystemSetting runs, and only then does the caller get that same InvalidOperationException.

The means is a small helper, ApplyStep, that runs one action and stores any exception in a list. Each part of the sequence goes through it, in the same order as today. I wrap the mode loop as a whole and also each mode inside it. The inner wrapping isolates the modes from each other. The outer one covers a failure of the enumeration itself, for instance if a mode alters the list while it is being walked, so that this case does not skip the remaining parts or lose an error already held.

Reload stays outside. If it fails, there are no fresh values to hand out, and pushing whatever the manager then holds into every mode would be worse than stopping. It still throws immediately, as it does now.

What the caller receives matters. The handler is wrapped in relay commands both by the common command executor and by the ribbon application menu, and whatever sits above them may distinguish exception types. An AggregateException would carry every failure but would change the type even when only one thing went wrong. I therefore throw the first failure itself, which is also the one that escapes today. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo.Capture, which keeps the trace of the part that failed. It needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Only one exception can leave, so the others need a record. The existing catch already logs whatever passes through it, which covers the first failure. If ApplyStep logged every failure, the first would appear twice. It therefore logs only when the list already held something, and each failure is logged once. One consequence is that the first failure appears in the log after the later ones, since it is logged on its way out. I accept that in exchange for leaving the catch as it is.

The color switch needs more than wrapping. The present code removes the old dictionary from MergedDictionaries and only then sets StyleColor to the new color and reads SharedColorDictionary. If that read throws, the old dictionary is gone and nothing has replaced it, so the windows lose their color resources. With the later parts now carrying on after a failure, the user would be left working in exactly that state.

So I move the switch into its own method and fetch both dictionaries before touching the merged list. If fetching the new one fails, StyleColor goes back to lastWindowColor and the exception continues to ApplyStep. Suppose the change is to BLACK and its dictionary cannot be loaded: today the old one is already removed and StyleColor stays at BLACK, whereas afterwards the old one is still merged, StyleColor still names it, and the bitmap sources are not switched because that check is never reached. In that one case the setting and the screen still disagree until a different color is chosen, but the screen is at least coherent.

On success the result is the same as now. The old dictionary is taken out, the new one is taken out if already present, and it is then added, so it appears once and at the end. I drop the Contains checks because Remove on this collection simply returns false for an absent item. The whole sequence remains under the lock from GetUILockObject, and the choice between SetLightColor and SetBaseColor still follows after the lock is released.

The constructor accepts a null view model and leaves the field null, and the comment on that field says the handler throws on first use. That is no longer precise. The parts that dereference the field each fail, the color switch does not need it and still runs, and the first NullReferenceException is thrown at the end. I correct the comment rather than add a guard, because the caller still ends up with the same kind of error.

I considered simply moving the color and scaling work ahead of the mode notifications. That would protect those two from a faulty mode, but it would leave modes unprotected from each other and would change the order in which modes and the theme see the new values, which some mode may depend on. Keeping the order and isolating the parts avoids both problems.

Tests should pin down the isolation and the error contract. With a first mode that throws, the other modes must each receive the committed list, ApplySystemSetting must be called, and the exception that escapes must be the same instance. With two failing modes, the first one's exception must escape and the second one's must be logged once. With a color whose dictionary cannot be obtained, the old dictionary must still be in MergedDictionaries and StyleColor must be the old color. With no failure, nothing may be thrown and the new dictionary must be the last merged entry.

@@ -3,12 +3,16 @@
  * handler records the current preview scaling mode and window color, then shows the modal dialog.
  * If any section changed, it reloads the settings, notifies each edit mode and refreshes the
  * document model settings. For the General section it also applies scaling and color changes, and
- * at the end the current editing mode reapplies its settings. The can-execute handler returns true
+ * at the end the current editing mode reapplies its settings. After the reload, a part that fails
+ * does not stop the others: the first error is thrown once all of them have been attempted, and
+ * any later error is only logged. The can-execute handler returns true
  * on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
@@ -28,8 +32,9 @@
     {
         #region メンバ
         /// <summary>
-        /// Set only by the constructor, and left null if null was passed. In that case the handler
-        /// throws on first use, which happens only after at least one section was committed.
+        /// Set only by the constructor, and left null if null was passed. In that case every step
+        /// that uses it fails, and the handler throws after the other steps have run. This happens
+        /// only after at least one section was committed.
         /// </summary>
         private CDtCommonStatusViewModel m_commonStatusViewModel = null;
 
@@ -68,6 +73,10 @@
         /// <summary>
         /// システム設定コマンドを実行するのだ
         /// </summary>
+        /// <remarks>
+        /// 設定の再読み込み後は、一部の反映に失敗しても残りをすべて反映する。
+        /// 最初に発生した例外は、全ての反映を試みた後で呼び出し元に投げる。
+        /// </remarks>
         internal void SystemSetingCmdExeHandler(object parameter)
         {
             try
@@ -105,17 +114,24 @@
                         //設定ファイルを再読み込み
                         CDtSystemSettingsManager.Reload(committedSectionList);
 
+                        //途中で失敗しても残りの反映を続けるため、発生した例外をここに溜める
+                        var failures = new List<Exception>();
+
                         //システム設定更新イベントを通知する
-                        foreach (var mode in m_commonStatusViewModel.ModeManager.EditModeList)
+                        ApplyStep(failures, () =>
                         {
-                            // Reload has already run at this point, so settings read during these
-                            // updates come from the reloaded values. Every edit mode receives the
-                            // same list of changed sections.
-                            mode.UpdateSystemSetting(committedSectionList);
-                        }
+                            foreach (var mode in m_commonStatusViewModel.ModeManager.EditModeList)
+                            {
+                                // Reload has already run at this point, so settings read during
+                                // these updates come from the reloaded values. Every edit mode
+                                // receives the same list of changed sections, even if another
+                                // mode fails.
+                                ApplyStep(failures, () => mode.UpdateSystemSetting(committedSectionList));
+                            }
+                        });
 
                         //uiConfigから必要な値を取得して反映する
-                        CDtModelUtility.SetDocumentModelsetting(m_commonStatusViewModel.DocumentViewModel.DocumentModel);
+                        ApplyStep(failures, () => CDtModelUtility.SetDocumentModelsetting(m_commonStatusViewModel.DocumentViewModel.DocumentModel));
 
                         //共通の項目を反映させる
                         if (committedSectionList.Contains(DtApplicationType.General))
@@ -125,56 +141,30 @@
                             {//画像表示倍率の単位　が変更された
                                 // The status view model is assigned only when the scaling mode
                                 // differs from the value recorded before the dialog.
-                                m_commonStatusViewModel.PreviewImageScalingMode = CDtSystemSettingsManager.PreviewImageScalingMode;
+                                ApplyStep(failures, () => m_commonStatusViewModel.PreviewImageScalingMode = CDtSystemSettingsManager.PreviewImageScalingMode);
                             }
 
                             //ウィンドウｶﾗｰ適用
                             if (lastWindowColor != CDtSystemSettingsManager.WindowColor)
                             {
-                                // StyleColor is set before each read of SharedColorDictionary. The
-                                // old color is set first, and the dictionary returned for it is
-                                // removed if merged. The new color is set next; its dictionary is
-                                // removed if already present and then added, so it appears exactly
-                                // once, at the end of MergedDictionaries. The lock keeps this
-                                // sequence from interleaving with other code that holds the same
-                                // UI lock object.
-                                lock (CDtDefines.GetUILockObject())
-                                {
-                                    //以前のカラー設定を反映するためにカラー解除処理を行う
-                                    CDtSharedColorDictionaryManager.StyleColor = lastWindowColor;
-                                    var currentSharedColorDictionary = CDtSharedColorDictionaryManager.SharedColorDictionary;
-                                    if (System.Windows.Application.Current.Resources.MergedDictionaries.Contains(currentSharedColorDictionary))
-                                    {
-                                        System.Windows.Application.Current.Resources.MergedDictionaries.Remove(currentSharedColorDictionary);
-                                    }
-                                    //共有リソースを変更してカラー切り替え
-                                    CDtSharedColorDictionaryManager.StyleColor = CDtSystemSettingsManager.WindowColor;
-                                    currentSharedColorDictionary = CDtSharedColorDictionaryManager.SharedColorDictionary;
-                                    if (System.Windows.Application.Current.Resources.MergedDictionaries.Contains(currentSharedColorDictionary))
-                                    {
-                                        System.Windows.Application.Current.Resources.MergedDictionaries.Remove(currentSharedColorDictionary);
-                                    }
-                                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(currentSharedColorDictionary);
-                                }
-                                // This check runs after the lock is released. Bitmap sources
-                                // switch to the light set only for the BLACK theme, and every
-                                // other color uses the base set.
-                                if (CDtSharedColorDictionaryManager.StyleColor == DtThemeColor.BLACK)
-                                {
-                                    CDtBitmapUriSourcesWithColor.SetLightColor();
-                                }else
-                                {
-                                    CDtBitmapUriSourcesWithColor.SetBaseColor();
-                                }
+                                ApplyStep(failures, () => SwitchWindowColor(lastWindowColor));
                             }
                         }
                         //各編集モードの設定再チェック及び反映
-                        m_commonStatusViewModel.ModeManager.CurrentEditingMode.ApplySystemSetting();
+                        ApplyStep(failures, () => m_commonStatusViewModel.ModeManager.CurrentEditingMode.ApplySystemSetting());
+
+                        if (failures.Count != 0)
+                        {
+                            // The first failure is thrown as it is, and Capture keeps the stack
+                            // trace of the step that raised it.
+                            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The first failure of the apply steps also arrives here and is logged only here.
                 //エラーの表示
                 CDtDefines.Logger.LogErrorException(ex);
 
@@ -196,6 +186,77 @@
         {
             // The command is always enabled, and the parameter is ignored.
             return true;
+        }
+        #endregion
+
+        #region 設定の反映処理
+        /// <summary>
+        /// 設定反映の1手順を実行する。失敗は溜めるだけで、残りの手順は続けさせるのだ
+        /// </summary>
+        private static void ApplyStep(IList<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                if (1 < failures.Count)
+                {
+                    // Only the first failure is thrown to the caller and logged on its way out,
+                    // so every later one has to be logged here.
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウカラーを現在の設定値に切り替える
+        /// </summary>
+        /// <param name="lastWindowColor">切り替え前のカラー</param>
+        private static void SwitchWindowColor(DtThemeColor lastWindowColor)
+        {
+            // StyleColor is set before each read of SharedColorDictionary. Both dictionaries are
+            // obtained before MergedDictionaries is touched, so a failed lookup leaves the old
+            // color merged. The lock keeps this sequence from interleaving with other code that
+            // holds the same UI lock object.
+            lock (CDtDefines.GetUILockObject())
+            {
+                CDtSharedColorDictionaryManager.StyleColor = lastWindowColor;
+                var lastDictionary = CDtSharedColorDictionaryManager.SharedColorDictionary;
+                System.Windows.ResourceDictionary newDictionary;
+                try
+                {
+                    CDtSharedColorDictionaryManager.StyleColor = CDtSystemSettingsManager.WindowColor;
+                    newDictionary = CDtSharedColorDictionaryManager.SharedColorDictionary;
+                }
+                catch
+                {
+                    //取得できなければ以前のカラーのままにする
+                    CDtSharedColorDictionaryManager.StyleColor = lastWindowColor;
+                    throw;
+                }
+
+                //共有リソースを変更してカラー切り替え
+                // Remove does nothing for an absent dictionary. The new one ends up exactly once,
+                // at the end.
+                var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+                mergedDictionaries.Remove(lastDictionary);
+                mergedDictionaries.Remove(newDictionary);
+                mergedDictionaries.Add(newDictionary);
+            }
+
+            // This check runs after the lock is released. Bitmap sources switch to the light set
+            // only for the BLACK theme, and every other color uses the base set.
+            if (CDtSharedColorDictionaryManager.StyleColor == DtThemeColor.BLACK)
+            {
+                CDtBitmapUriSourcesWithColor.SetLightColor();
+            }
+            else
+            {
+                CDtBitmapUriSourcesWithColor.SetBaseColor();
+            }
         }
         #endregion
 
